The resize handler for the meter control spells out every control position twice, once for the tall layout and once for the normal one. The only difference is a fixed downward shift, but nothing in the code shows that. Moving any element means changing two matching numbers by hand, and they can easily drift apart. The handler should state the shift once and give exactly the same positions as today.

gbV_Resize has two branches that each place the same five controls: lblUnit, textBox1, numericUpDown1, numericUpDown4 and label1. When Height is above 190, the value row (lblUnit, textBox1) sits 5 px lower than in the other branch, and the spinner row (both spinners and the "~" label) sits 10 px lower. The x coordinates are the same in both branches. The comment above the handler already says this, but the code does not follow that shape. It repeats all ten coordinates as plain literals, so the fixed shift is only visible by comparing numbers side by side.

I want to pick the shift once and then compute every position from the normal-layout coordinates. The shift is 5 when Height > 190 and 0 otherwise. The value row adds the shift, and the spinner row adds twice the shift. I considered a helper that takes the two row offsets, but that would be a second small method for a single call site. One local value plus five assignments is shorter and shows the relationship directly. The designer positions in InitializeComponent stay as they are. The else branch currently restores those same coordinates, and a shift of 0 reproduces them exactly.

Checking the numbers: at Height 200 the shift is 5. lblUnit lands at (90, 117), textBox1 at (32, 113), numericUpDown1 at (65, 154), numericUpDown4 at (5, 154) and label1 at (57, 158), which matches the current tall branch. At Height 170 the shift is 0, which gives 112, 108, 144, 144 and 148, matching the current else branch. The boundary is unchanged. At exactly 190 the test > 190 is false, so the normal layout is used, as it is now. The controls are still assigned in the same order.

Nothing outside the handler needs to change, and the existing comment stays accurate. A test could resize the control to heights of 170, 190 and 200 and assert the five Location values in each case. That would pin both layouts and the boundary.

@@ -749,28 +749,12 @@
 			// Taller than 190 px, the value row moves down 5 px and the spinner row 10 px;
 			// otherwise the designer positions return. Horizontal positions never change with
 			// width.
-			if(this.Height > 190)
-			{
-				this.lblUnit.Location = new System.Drawing.Point(90, 117);
-				this.textBox1.Location = new System.Drawing.Point(32, 113);
-				
-				this.numericUpDown1.Location = new System.Drawing.Point(65, 154);
-				
-				this.numericUpDown4.Location = new System.Drawing.Point(5, 154);
-				
-				this.label1.Location = new System.Drawing.Point(57, 158);
-			}
-			else
-			{
-				this.lblUnit.Location = new System.Drawing.Point(90, 112);
-				this.textBox1.Location = new System.Drawing.Point(32, 108);
-				
-				this.numericUpDown1.Location = new System.Drawing.Point(65, 144);
-				
-				this.numericUpDown4.Location = new System.Drawing.Point(5, 144);
-				
-				this.label1.Location = new System.Drawing.Point(57, 148);
-			}
+			int liShift = (this.Height > 190) ? 5 : 0;
+			this.lblUnit.Location = new System.Drawing.Point(90, 112 + liShift);
+			this.textBox1.Location = new System.Drawing.Point(32, 108 + liShift);
+			this.numericUpDown1.Location = new System.Drawing.Point(65, 144 + 2 * liShift);
+			this.numericUpDown4.Location = new System.Drawing.Point(5, 144 + 2 * liShift);
+			this.label1.Location = new System.Drawing.Point(57, 148 + 2 * liShift);
 		}
 	}	
 }
